Attention-needed reasons can only be removed one at a time. The service answers whether a single reason is in use and deletes a single reason, so a caller that wants to clean up several has to write its own loop and keep track of what happened to each one.

I want to hand the service a set of reason ids and have only the unused ones deleted. Afterwards it should be clear which were deleted, which were still in use and which the server declined. It should also be possible to learn which of the ids are in use without deleting anything. Existing calls must keep working unchanged.

Today the service has two separate operations for removing a reason. IsInUse takes one attentionId, sends a Get and returns a bool, and DeleteById takes one id, wraps it in an IdModel, posts it and returns a bool. Neither refers to the other. DeleteById does no usage check on the client, so any rule that says "only delete what is unused" lives in the calling code.

For a single reason that is acceptable: the reason list screen asks IsInUse for the selected reason and later calls DeleteById. For several reasons it gets awkward. The caller has to loop, pair the two calls correctly, deal with an id that appears twice, and remember that a false from DeleteById means something different from a true from IsInUse. That is dictionary logic, and it belongs next to the two calls it combines.

One option is a bulk action on the server, in the way that clearing flags has a bulk form. I cannot assume that the server has such an action for reasons, and posting to an action name that does not exist would only fail at run time. So I build the feature from IsInUse and DeleteById, which already work. The cost is up to two requests per reason, which should be fine for a dictionary that is probably small and for a selection made by hand.

The feature splits into two methods. FindInUse takes a sequence of ids and returns those for which IsInUse is true, so a screen can warn the user before asking for confirmation. DeleteUnused calls FindInUse first and then DeleteById for each remaining id. A plain bool would not be enough as a result, because it cannot say which reasons survived or why. I therefore return a small AttentionNeededReasonDeleteResult with three lists, Deleted, InUse and NotDeleted, and each distinct id ends up in exactly one of them when the call completes.

Take the ids 4, 7, 7 and 9, where 7 is in use and the server answers false when asked to delete 9. With the present methods, a simple caller loop asks IsInUse four times, twice for 7, and gets loose bools that it must sort out itself. With DeleteUnused, IsInUse runs for 4, 7 and 9, and DeleteById runs for 4 and 9. The result has 4 in Deleted, 7 in InUse and 9 in NotDeleted. For an empty sequence neither loop runs, so no request is sent and all three lists are empty.

The order of the checks matters. Checking each reason right before deleting it would keep the gap between check and deletion short, but a check that throws halfway would leave some reasons already gone. Doing all checks first means that a failing check leaves the dictionary untouched. The price is a somewhat longer gap in which a reason could become used. That gap already exists for any caller that makes the two calls separately, and only the server can close it completely.

A deletion that throws is different. The exception reaches the caller, the reasons deleted before it stay deleted, and no result is returned. I do not catch it, because turning a connection failure into an entry in NotDeleted would make it look like a refusal by the server. The summary on DeleteUnused says this, so a caller knows to reload its list after an exception. I also send the requests one after another instead of starting them together, since they all go through one HttpApiClient and I have not established that it is safe for parallel calls.

Two details need care. DeleteUnused uses the ids twice, once for the checks and once for the deletions, so it copies them into a list first; otherwise a lazy sequence would be evaluated twice and might give different ids. Distinct and Except need System.Linq, and both keep the order in which the ids first appear, so the lists follow the caller's order. The comment at the top of the file also has to change, because it says that every method names its own action, and the two new methods do not.

IsInUse and DeleteById keep their signatures and bodies, so current callers get the same requests and replies. A test should use a fake server behind the client and pin down the mixed example above, including that no deletion is posted for 7 and that 7 is checked only once. It should also cover an empty input that sends nothing, a usage check that throws before any deletion is posted, and FindInUse alone, which must never post a deletion.

@@ -3,9 +3,12 @@
  * method forwards its arguments through the injected HttpApiClient and returns the deserialized
  * reply. The constructor has to run first, because it sets the
  * "Dictionaries"/"AttentionNeededReason" root segments on that client. Every method then names its
- * action, mostly with nameof, so the action string matches the method name.
+ * action, mostly with nameof, so the action string matches the method name. FindInUse and
+ * DeleteUnused are the exceptions: they have no action of their own and are built on the client
+ * from IsInUse and DeleteById calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using OMS.Core.Base;
 using OMS.Models.Shared.Base;
@@ -15,6 +18,29 @@
 
 namespace OMS.Remote.Services.Dictionaries
 {
+    /// <summary>
+    /// Outcome of deleting several reasons. Each distinct requested id is in exactly one list.
+    /// </summary>
+    public class AttentionNeededReasonDeleteResult
+    {
+        public AttentionNeededReasonDeleteResult(IList<long> inUse)
+        {
+            InUse = inUse;
+        }
+
+        public IList<long> Deleted { get; } = new List<long>();
+
+        /// <summary>
+        /// Reasons that are in use, so no deletion was requested for them.
+        /// </summary>
+        public IList<long> InUse { get; }
+
+        /// <summary>
+        /// Reasons that are not in use but for which the server answered false.
+        /// </summary>
+        public IList<long> NotDeleted { get; } = new List<long>();
+    }
+
     public class AttentionNeededReasonService : ISearchService<AttentionNeededReasonListItemDto, AttentionNeededReasonFilter>
     {
         /// <summary>
@@ -55,6 +81,25 @@
             return await _httpClient.Get<object, bool>(nameof(IsInUse), new { attentionId });
         }
 
+        /// <summary>
+        /// Returns those of the given reasons that are in use, without duplicates.
+        /// </summary>
+        public async Task<IList<long>> FindInUse(IEnumerable<long> ids)
+        {
+            var inUse = new List<long>();
+
+            // The requests share one client, so they are sent one after another.
+            foreach (var id in ids.Distinct())
+            {
+                if (await IsInUse(id))
+                {
+                    inUse.Add(id);
+                }
+            }
+
+            return inUse;
+        }
+
         public async Task<IList<AttentionNeededReasonListItemDto>> Search(AttentionNeededReasonFilter filter)
         {
             // Only the List of the paged reply is returned; anything else in that wrapper is
@@ -83,5 +128,24 @@
             // The id is wrapped in an IdModel body rather than sent as a bare value.
             return await _httpClient.Post<IdModel, bool>(nameof(DeleteById), new IdModel {Id = id});
         }
+
+        /// <summary>
+        /// Deletes those of the given reasons that are not in use. All usage checks run before the
+        /// first deletion. If a deletion throws, the reasons deleted before it stay deleted.
+        /// </summary>
+        public async Task<AttentionNeededReasonDeleteResult> DeleteUnused(IEnumerable<long> ids)
+        {
+            // The ids are needed twice, so a lazy sequence is evaluated only once here.
+            var requested = ids.Distinct().ToList();
+            var result = new AttentionNeededReasonDeleteResult(await FindInUse(requested));
+
+            foreach (var id in requested.Except(result.InUse))
+            {
+                var target = await DeleteById(id) ? result.Deleted : result.NotDeleted;
+                target.Add(id);
+            }
+
+            return result;
+        }
     }
 }
